The add-advertisement page accepts an empty submission. If the content box is blank or holds only spaces, a row with empty content is stored and the page still reports success. The success text is written into the response before the page markup, so it shows up above the form instead of next to it. The page already has a label for messages, but nothing ever fills it. A database failure brings up an error page, and the admin's typed text is lost. After a successful add, the boxes still hold the old values, so a second click adds the same advertisement again.

The page should refuse an empty content. It should show every outcome (success, missing content, database failure) inside the page. It should keep the typed text when the save fails, and start with empty boxes after a save succeeds.

Today `addnew` trims both boxes and opens a connection from `DB.createConn()` right away. It builds a parameterised insert into tbl广告 and runs it inside a try whose finally closes the connection. Then it calls `Response.Write("新增成功")`. The comment above the trim says it plainly: a box holding only spaces becomes an empty string and is stored as empty text. Nothing stops that for the content column. Clicking `btnew` with both boxes blank therefore inserts a row with note "" and content "", and the admin is told the add succeeded.

The message has its own problem. As the existing comment notes, a `Response.Write` during the click handler runs before rendering, so the text lands ahead of the page markup. The class also declares `lblNote`, a label that sits in the form and is never assigned anywhere. That gap makes it clear where messages were meant to appear.

The error path is rough too. `conn.Open()` sits outside the try, and any exception from the insert propagates after the finally closes the connection. An unreachable database or a failed insert therefore leaves the admin on an error page, and the values they typed are lost with it.

I want one place that reports the outcome of the click, and that place is `lblNote`. I'll add a small private `ShowNote` method that sets its text, and route all three outcomes through it. `Page_Load` will clear the label on every request, postback or not, so a message only ever describes the click that just happened. This is safe because `Page_Load` runs before the click event in the page lifecycle. On a postback from `btnew`, the label is cleared first and then set by `addnew`. Any other postback renders it empty instead of replaying an old "新增成功" from view state. The caption assignment stays inside the `!IsPostBack` check, as it is now.

For validation, I check `content.Length == 0` after the trim, before any connection is opened. A blank or whitespace-only content then costs no database round trip and simply shows "内容不能为空". The note stays optional. A blank note is still stored as empty text rather than NULL, so the stored format of the 备注 column does not change. I'll rewrite the trim comment to say exactly that, since its current wording implies both fields are stored blank.

I considered a duplicate-content check with a select before the insert. I decided against it. I don't know the column type of 内容, and an equality comparison could fail outright on a large text type. Clearing the boxes after success covers the realistic duplicate case, an accidental second click, without guessing about the schema.

For the database path, I move `conn.Open()` into the try next to `ExecuteNonQuery()`. I also add a catch for `SqlException` that shows "新增失败" and returns. The finally still closes the connection in every case. Calling `Close` on a connection that never opened is harmless. Because the catch returns before the boxes are cleared, the typed note and content come back in the rendered page, and the admin can retry. I catch only `SqlException`, which is the failure this page can meaningfully describe. Anything else, such as an invalid connection string raising another exception type, still propagates as it does today, and I won't hide it.

On success, I empty `TextBox1` and `TextBox3` and then show "新增成功" through the label. Setting `Text` in the click handler is enough, because the boxes render from their current value after the event. The `Response.Write` goes away, and with it the comment explaining why its text came before the markup, since that explanation would no longer be true. The success text itself is unchanged, only its position. The class header comment needs updating to describe validation, reporting in `lblNote`, and clearing on success.

Two examples. First, note "" and content "   ". Today this inserts a row with 备注 "" and 内容 "" and writes "新增成功" above the form. With the new lines, nothing is inserted, no connection is opened, and `lblNote` shows "内容不能为空" inside the form. Second, note "首页" and content " 夏季促销 ". Both versions insert 备注 "首页" and 内容 "夏季促销". Previously the boxes kept " 夏季促销 " and "首页" and the message preceded the markup. Now both boxes render empty and `lblNote` reads "新增成功".

Callers that simply request the page with a GET see the same form as before. `Page_Load` still sets the captions on the first request, and the only difference is that `lblNote` renders with empty text. I keep `btnew_Click`, the controls and their names as they are, so the markup continues to bind. The insert statement and its parameters are untouched.

Tests should pin down several behaviours. A postback with whitespace-only content shows "内容不能为空" and adds no row. A postback with a blank note but real content inserts one row with an empty note. A successful post renders "新增成功" inside the form with both boxes empty, and no longer writes it before the document markup. Where the test setup allows it, a forced database failure should show "新增失败" with the typed values still in the boxes.

@@ -1,7 +1,8 @@
 /*
  * Lets an admin add one advertisement row. On the first load the page sets the two field captions.
- * The button click reads the trimmed note and content boxes, inserts them into tbl广告 as
- * parameters, and then writes a success text into the response.
+ * The button click reads the trimmed note and content boxes, refuses an empty content, inserts
+ * them into tbl广告 as parameters, and reports the outcome in lblNote inside the page. The boxes
+ * are emptied after a successful insert and keep their text when the database reports an error.
  */
 namespace person.admin {
     using System;
@@ -59,6 +60,8 @@
                 Label1.Text = "备注";
                 Label3.Text = "内容";
             }
+            // The note only describes the click of this request, so an older message is not replayed.
+            lblNote.Text = string.Empty;
         }
         
         protected override void OnInit(EventArgs e) {
@@ -74,29 +77,49 @@
         }
         
         private void addnew() {
-            // Trim turns a box holding only spaces into an empty string, so blank fields are
-            // stored as empty text rather than NULL.
+            // Trim turns a box holding only spaces into an empty string. The content is what the
+            // advertisement shows, so an empty content is refused before any connection is opened;
+            // the note stays optional and a blank note is still stored as empty text rather than NULL.
             string note = TextBox1.Text.Trim();
             string content = TextBox3.Text.Trim();
+            if (content.Length == 0) {
+                this.ShowNote("内容不能为空");
+                return;
+            }
             
             SqlConnection conn = DB.createConn();
-            conn.Open();
             string str = "Insert into  tbl广告(备注,内容) values ( @note, @content)";
             
             SqlCommand insert = new SqlCommand(str, conn);
             insert.Parameters.AddWithValue("@note", note);
             insert.Parameters.AddWithValue("@content", content);
-            // The finally block closes the connection even when the insert throws; the exception
-            // then propagates and the success text below is skipped.
+            // Opening sits inside the try as well, so an unreachable database is reported like a
+            // failed insert. The finally block closes the connection in every case; after a database
+            // error the boxes keep their text so the admin can retry. Other exceptions propagate.
             try {
+                conn.Open();
                 insert.ExecuteNonQuery();
+            }
+            catch (SqlException) {
+                this.ShowNote("新增失败");
+                return;
             }
             finally {
                 conn.Close();
             }
-            // Response.Write during the click handler runs before rendering, so the text appears
-            // ahead of the page markup.
-            Response.Write("新增成功");
+            // The boxes are emptied only after a successful insert, so the next advertisement starts
+            // from blank fields and a second click does not save the same one again.
+            TextBox1.Text = string.Empty;
+            TextBox3.Text = string.Empty;
+            this.ShowNote("新增成功");
+        }
+        
+        /// <summary>
+        /// Shows the outcome of the last click in lblNote, where it renders inside the form
+        /// instead of ahead of the page markup.
+        /// </summary>
+        private void ShowNote(string text) {
+            lblNote.Text = text;
         }
     }
 }
